When a quick-buy click fails, the player is not always told why. "Not enough diamonds" does not say the price or the current balance. A click on a panel that still shows an old item after the offer has lapsed does nothing at all. Each failed click should explain itself.

OnClickQuickBuy only acts when currentQuickBuyId is above zero. Inside that check, it tests bag space first and then diamonds. When the player is short of diamonds, the tip is just "钻石不足！". The price is in ConfigData.props[currentQuickBuyId].QuickBuyNum and the balance is in GameDataScript.Daimond, both already used a few lines above. The tip could say exactly how far short the player is, but it does not.

The silent case comes from the timers. ResetQuickBuy sets currentQuickBuyId to 0 when no category yields an item. The panel only slides out the next time timerForQuickBuyTween reaches zero, which can be up to 10 seconds later. Until then the panel still shows the previous icon and price. A click in that window falls through the outer check and nothing happens.

For the diamond case, I keep the same tip and append the needed and current amounts, built from the same expressions the purchase branch uses. That way the figures cannot differ from what the check compared. I concatenate the values straight into the string rather than introducing a typed local, because the declared type of QuickBuyNum has to be assumed.

For the empty case, I add an else branch to the outer check. It shows a tip that nothing is on offer and calls OutToScreen, so the stale panel leaves at once instead of waiting for the tween timer. OutToScreen already resets outStatus and timerForQuickBuyTween, so the tween cycle stays consistent. I do not change the order of the bag and diamond checks: the comment above them documents that order on purpose.

Example: price 30 and balance 12. Today the tip reads "钻石不足！". Afterwards it reads "钻石不足！需要30钻石，当前12钻石". For a click with currentQuickBuyId at 0, today nothing happens. Afterwards the player sees "当前没有可购买的道具!" and the panel slides out. A test should check both texts, and check that a zero id neither changes the diamond balance nor adds to the bag.

@@ -140,13 +140,19 @@
 					
 				}else
 				{
-					BattleMap.ShowTips("钻石不足！");
+					BattleMap.ShowTips("钻石不足！需要" + ConfigData.props[currentQuickBuyId].QuickBuyNum + "钻石，当前" + GameDataScript.Daimond + "钻石");
 				}
 			}
 			else
 			{
 				BattleMap.ShowTips("道具栏空间不足!");
 			}
+		}
+		else
+		{
+			// The offer has lapsed but the panel may still show the old item; say so and pull it out.
+			BattleMap.ShowTips("当前没有可购买的道具!");
+			OutToScreen();
 		}
 	}
 
